A house list request cannot be put back to an unrestricted search once filters are set. Callers must build a new request and copy over store, user, paging and ordering, or reset each field knowing whether "no restriction" is -1, 0, DateTime.MinValue or empty. Nor can they ask how many restrictions are in force.

Let a request drop all its search filters while keeping page, store, user, company, followed-only choice, house data type, ordering and logic-delete choice, and let it report the number of filters set, a begin/end pair counting once. New requests and the serialized members must stay as they are.

The constructor is the only place where the idea of "no restriction" is written down as code. It puts -1 into SubType, PubPrivStatus, HouseStatus, HouseLevel, IsRentedFull and WeidianStatus, and false into IsLogicDelete. Everything else is left to the defaults of the language, which the comments on the area, price and creation-date bounds say outright: the numeric bounds begin at 0 and the dates at DateTime.MinValue.

That works for a request used once. It is awkward for one that lives behind a search form, where the same object is refined, sent and refined again. The constructor cannot be rerun on an existing object, so going back to an unrestricted search means either a new request with the store, user and paging values copied across, or a field-by-field reset in the calling code. The second route needs the knowledge that lies spread between the constructor and several comments, and a wrong guess is quiet: writing 0 to WeidianStatus is a real restriction, not the absence of one.

The same gap shows when a caller wants to know whether anything is restricted at all. There is no single test, because -1, 0, DateTime.MinValue and an empty string each mean "unset" for a different group of fields. The request is the one type that holds all of those conventions, so both answers belong here rather than in each form that uses it.

I therefore add ClearFilters and CountFilters, and let the constructor call ClearFilters. The alternative is to leave the constructor alone and write the reset next to it, but then the -1 values stand in two lists that can drift apart. With one list, a fresh request and a cleared one agree on every filter by construction. The constructor keeps its own assignment of false to IsLogicDelete, because that value is not something a reset should touch.

The -1 values are needed twice, once to assign and once to compare, so they become private constants, one for each enum type and one for the two int filters. SubType needs care: its cast is wrapped in unchecked today so that it compiles whatever the underlying type of the enum is. I keep that wrapper on the constant and move the explanation with it. The comparison then uses the same wrapped value as the assignment, so an unsigned underlying type causes no mismatch. The other three casts compile without unchecked now, and they stay that way.

The main decision is what counts as a filter. I treat as filters the fields that narrow the result by some property of a house or its agent: the six -1 fields, HouseId, TCTel, RoomCount, AgentId, the four ranges and the text fields. I leave alone what says whose list is wanted and how it is delivered: PageSize, PageIndex, StoreId, UserId, CompanyId, HouseDataType, OrderBy and OrderByText. HouseDataType in particular must be set by the caller, so clearing it would leave the request invalid.

IsAttention is the borderline case. It does restrict the result to followed houses, but it reads to me as the choice of which list is open rather than a search term typed into it. Someone who clears the search on a list of followed houses probably expects to remain on that list. IsLogicDelete gets the same treatment, since it is a choice about which records are eligible. The summary on ClearFilters names every field that is kept, so a caller who disagrees can reset one more by hand.

PageIndex also stays, and that deserves a thought. Clearing filters makes the result wider, so the caller most likely wants the first page afterwards. Whether the first page is 0 or 1 is not settled by the lines I am working on, and guessing wrongly inside the request would be worse than leaving the value alone. The caller already sets the page and can do so again after clearing.

Counting needs a rule for each kind of field. The -1 fields count when they differ from -1, so a value of 0 counts. HouseId, TCTel, RoomCount and the area and price bounds count only when they are above 0, because a negative id, room count, area or price restricts nothing sensible. Floors are different: a basement can be a negative number, so either floor bound counts when it is anything other than 0. Each range adds one however many of its two bounds are set, since a person sees it as one filter. Text counts when it is neither null nor empty; I do not trim, so a string of blanks still counts, and I see no reason to guess how such a value is treated further on.

Take a request with RoomCount 3, Price_B 500000, Price_E 800000, WeidianStatus 0 and Keyword "south". Under the present lines nothing on the object summarises this, and the only way to get the defaults back in one step is to construct another request, which starts without the store and user. With the new members CountFilters gives 4: the room count, the price pair once, the status and the keyword. After ClearFilters the values are 0, 0, 0, -1 and null, the count is 0, and StoreId and UserId still hold what they held before.

A second input shows the floor rule. With ProFloor_B at -1 and ProFloor_E at 0 on an otherwise fresh request, the count is 1, whereas BuildArea_B at -1 with BuildArea_E at 0 gives 0. The cost of the floor rule is that a search for floor 0 alone looks the same as no floor search, but that ambiguity is already there, because the floor bounds start at 0 today. I add a sentence to the comment on the floor fields so that the difference from area and price is not a surprise.

The serialized form must not move. The contract works through member numbers on fields, and what I add carries no such attribute: the constants are private, and the two new operations are methods rather than properties. Methods also keep them out of the way of any reflection-based serializer that picks up public properties. The constructor yields the same values as before, since ClearFilters only writes explicitly what the unassigned fields hold anyway: 0, DateTime.MinValue and null. An object built while reading a message therefore starts from the same state.

Several comments stop being true once the constructor goes through ClearFilters. The area comment says its bounds are left at 0 by the constructor, the price comment explains the 0 by the constructor not touching them, and the date comment says the bounds are never set there. I reword all three to describe the unset value itself, which is what a reader wants to know. The header gains a sentence pointing to the two operations.

A test should pin three things. A new request has the same field values as today and a count of 0. Setting any single filter on a new request gives a count of 1, with 0 for WeidianStatus and IsRentedFull among the cases, and setting both ends of one range also gives 1. Finally, a request with every field filled in returns to a count of 0 after clearing while each kept field retains its value. That last case is the one that catches a filter added later and forgotten in ClearFilters, provided the test is extended with the new field.

@@ -3,7 +3,8 @@
  * numbers 1 to 37. The constructor puts -1 into the optional enum and int filters, so "no
  * restriction" differs from a real value of 0. HouseDataType gets no such default and must be set
  * by the caller. Paired _B/_E fields give the begin and end bounds of the area, price, floor and
- * creation-date ranges.
+ * creation-date ranges. ClearFilters holds the unset value of every filter and CountFilters tells
+ * how many filters are set; neither adds anything to the serialized members.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,16 @@
     /// </summary>
     [ProtoContract]
     public class House_GetList_Req {
+        // The values that mean "no restriction". ClearFilters assigns them and CountFilters compares
+        // against them.
+        private const int AnyValue = -1;
+        // unchecked lets the constant -1 convert to this enum whatever its underlying type. If that
+        // type is unsigned, the value wraps to its all-ones value instead of failing to compile.
+        private const HouseClient.HouseDataSubType AnySubType = unchecked((HouseClient.HouseDataSubType)(-1));
+        private const HouseLevelEnum AnyHouseLevel = (HouseLevelEnum)(-1);
+        private const PubPrivStatusEnum AnyPubPrivStatus = (PubPrivStatusEnum)(-1);
+        private const HouseStatusEnum AnyHouseStatus = (HouseStatusEnum)(-1);
+
         /// <summary>
         /// PageSize and PageIndex select one page, while DataCount and PageCount in the reply
         /// describe the whole filtered set.
@@ -56,14 +67,14 @@
         [ProtoMember(12)]
         public int RoomCount;
         /// <summary>
-        /// Unlike the -1 filters, the _B/_E area bounds are left at 0 by the constructor.
+        /// Unlike the -1 filters, the _B/_E area bounds are 0 while they are unset.
         /// </summary>
         [ProtoMember(13)]
         public int BuildArea_B;
         [ProtoMember(14)]
         public int BuildArea_E;
         /// <summary>
-        /// The price bounds also start at 0, because the constructor does not touch them.
+        /// The price bounds are also 0 while they are unset.
         /// </summary>
         [ProtoMember(15)]
         public int Price_B;
@@ -80,8 +91,7 @@
         [ProtoMember(21)]
         public string Keyword;
         /// <summary>
-        /// The creation-date bounds are never set by the constructor, so they start at
-        /// DateTime.MinValue.
+        /// The creation-date bounds are DateTime.MinValue while they are unset.
         /// </summary>
         [ProtoMember(22)]
         public DateTime HouseCreateDate_B;
@@ -112,7 +122,8 @@
         [ProtoMember(28)]
         public string FitmentType;
         /// <summary>
-        /// The floor bounds start at 0, like the other _B/_E pairs.
+        /// The floor bounds start at 0, like the area and price pairs. A floor can be below ground,
+        /// so a negative bound counts as set here.
         /// </summary>
         [ProtoMember(29)]
         public int ProFloor_B;
@@ -142,18 +153,61 @@
         [ProtoMember(37)]
         public int IsRentedFull;
         public House_GetList_Req() {
-            // unchecked lets the constant -1 convert to this enum whatever its underlying type. If
-            // that type is unsigned, the value wraps to its all-ones value instead of failing to
-            // compile.
-            SubType = unchecked((HouseClient.HouseDataSubType)(-1));
-            PubPrivStatus = (PubPrivStatusEnum)(-1);
-            HouseStatus = (HouseStatusEnum)(-1);
-            HouseLevel = (HouseLevelEnum)(-1);
             IsLogicDelete = false;
-            // A value of -1 means no restriction for both IsRentedFull and WeidianStatus, as their
-            // field comments state.
-            IsRentedFull = -1;
-            WeidianStatus = -1;
+            ClearFilters();
+        }
+        /// <summary>
+        /// Puts every search filter back to "no restriction". The fields that say whose list is
+        /// wanted and how it is delivered are kept: PageSize, PageIndex, IsAttention, StoreId,
+        /// UserId, CompanyId, HouseDataType, OrderBy, OrderByText and IsLogicDelete.
+        /// </summary>
+        public void ClearFilters() {
+            SubType = AnySubType;
+            HouseLevel = AnyHouseLevel;
+            PubPrivStatus = AnyPubPrivStatus;
+            HouseStatus = AnyHouseStatus;
+            IsRentedFull = AnyValue;
+            WeidianStatus = AnyValue;
+            HouseId = RoomCount = AgentId = 0;
+            TCTel = 0;
+            BuildArea_B = BuildArea_E = 0;
+            Price_B = Price_E = 0;
+            ProFloor_B = ProFloor_E = 0;
+            HouseCreateDate_B = HouseCreateDate_E = DateTime.MinValue;
+            Ori = Wymc = CommName = AreaName = Keyword = null;
+            FitmentType = HouseCode = null;
+            BuildingNO = BuildingUnit = BuildingDoorplate = null;
+        }
+        /// <summary>
+        /// Number of search filters that are set. A _B/_E pair counts once, whether one or both of
+        /// its bounds are set. The fields that ClearFilters keeps are not counted.
+        /// </summary>
+        public int CountFilters() {
+            int count = CountTexts(Ori, Wymc, CommName, AreaName, Keyword, FitmentType, HouseCode,
+                BuildingNO, BuildingUnit, BuildingDoorplate);
+            // 0 is a real value for these six.
+            if (SubType != AnySubType) count++;
+            if (HouseLevel != AnyHouseLevel) count++;
+            if (PubPrivStatus != AnyPubPrivStatus) count++;
+            if (HouseStatus != AnyHouseStatus) count++;
+            if (IsRentedFull != AnyValue) count++;
+            if (WeidianStatus != AnyValue) count++;
+            if (HouseId > 0) count++;
+            if (TCTel > 0) count++;
+            if (RoomCount > 0) count++;
+            if (AgentId > 0) count++;
+            if (BuildArea_B > 0 || BuildArea_E > 0) count++;
+            if (Price_B > 0 || Price_E > 0) count++;
+            if (ProFloor_B != 0 || ProFloor_E != 0) count++;
+            if (HouseCreateDate_B != DateTime.MinValue || HouseCreateDate_E != DateTime.MinValue) count++;
+            return count;
+        }
+        private static int CountTexts(params string[] texts) {
+            int count = 0;
+            foreach (string text in texts) {
+                if (!string.IsNullOrEmpty(text)) count++;
+            }
+            return count;
         }
     }
 }
